A schema migration runs almost silently. While another migrator holds the Postgres lock, startup looks hung. When a script fails, the caller gets the database's own error with no hint of which script was running. A checksum mismatch names the version but neither hash. Versions recorded by a newer build pass without a word, as does a swallowed read error on the instance id. Please have the migrator report its progress, warnings and failures to the standard .NET trace listeners, on desktop and server alike. Results, exception types and messages must stay as they are.

The migrator does its work and says nothing while doing it. On Postgres it sends `pg_advisory_lock` and simply awaits the answer, so a process queued behind another migrator cannot be told apart from one that is stuck. In the loop over `pending`, whatever `ExecAsync` or the insert throws leaves the loop as it is, and nothing attaches the script's version or name. The information exists at each of these points and is then dropped.

The first thing to settle is where the messages go. An injected `ILogger` is the obvious candidate, but `MigrateConnectionAsync` is static and the server code calls it directly with a connection and no service provider. A constructor logger would cover the desktop start and leave the server path as mute as today, and an extra optional parameter would stay unused until every caller passes it. `System.Diagnostics.Trace` is reachable from static code, needs no package and changes no signature. A host that wants the messages in its own log adds one listener to `Trace.Listeners`.

The lock needs two messages. One goes out before the wait, because a message that only follows the wait is no help to somebody watching a process that seems frozen. The other comes after it and carries the milliseconds from a `Stopwatch`. I put the second one inside the `try`, so that if a badly behaved listener throws, the `finally` still releases the lock. The first goes out before the lock is requested, so nothing can leak there.

The checksum check throws an `InvalidOperationException` whose text holds only the version number. To find out whether a script was edited or the record is odd, one needs both hashes. I trace the script's label, the recorded checksum and the checksum of the embedded text just before the throw, and leave the exception as it is. A test already expects `InvalidOperationException` from a second run, and the message may well be shown to users, so enlarging it with two long hex strings would be the wrong place for this detail.

The comment above that loop says that recorded versions with no embedded script are not checked. That is a deliberate tolerance, and I keep it, but it also hides a useful fact: the database has been migrated by a newer build than the one running. Take a database that records 1, 2, 3 and 4 and a build that embeds 1 to 3. Under the present lines `pending` is empty and nothing marks the case. Under the new ones a warning lists V004, and the run goes on exactly as before. Refusing to start would be a change of policy, which is not what is wanted here.

Once `pending` is computed, one summary line gives the provider, the number of recorded versions and the number still to apply. It comes before the empty check, so an up-to-date database also leaves a trace that the migrator ran and found nothing to do. For the example above it says 4 recorded, 0 pending.

The backup path deserves its own message right after `File.Copy`. At present it is only held in the local `backup`, which probably reaches the caller in the report at the end of a successful run. If a script then fails, no report comes back, and that is precisely when somebody wants to know where the copy is. Tracing after the copy rather than before it means the message never announces a file that could not be written.

The loop is the main part. Suppose V004__add_notes and V005__add_index are pending and the second has a bad statement. Today V004 commits, V005 throws, and the caller sees only the database's complaint. With the change the trace reads that V004 is being applied and was applied in so many milliseconds, that V005 is being applied, and then an error that V005__add_index did not complete, with 1 of 2 applied in this run and the exception's type and message. The same exception object then continues upwards through a bare `throw`, so its type and stack trace survive.

I considered wrapping the failure in a new exception that carries the script name. That would change what callers catch, and any handler that looks for `DbException` or a cancellation would stop matching. Tracing and rethrowing gives the same knowledge without that risk. The catch takes every exception, so a cancelled run is traced as well. For that reason the wording is "did not complete": it fits a cancellation, and also a lost connection during commit, where the outcome is not certain.

The order inside the loop matters a little. `tx` is declared inside the `try`, so an uncommitted transaction is disposed before the catch runs, and a slow listener does not hold it open. The label is computed once and used both for the messages and for `done`, with the same format as now, so a first run still lists V001__initial among the applied scripts.

Two quieter spots belong to the same purpose. The `catch (DbException)` that answers null throws away the reason, so a missing table and a broken connection look alike. I keep the null and trace the message, at information level because a missing table can be quite ordinary. And the insert guarded by NOT EXISTS tells through its affected row count whether a new instance row came into being; a message on a count above zero records when the id is set, and repeated runs stay quiet.

A test should attach a collecting listener, give it a failing script or a tampered checksum, and assert that the label and both hashes appear while the exception type is unchanged. It should also check that a second run over a current database announces no new instance row. `Trace.Listeners` is shared by the whole process, so such a test must remove its listener afterwards and look for its own messages rather than count all of them, since other tests may run beside it.

@@ -5,11 +5,15 @@
  * versions already recorded in schema_migrations. It can back up a SQLite file, then applies each
  * pending script together with its record in one transaction. Afterwards a db_instance row is
  * inserted if that table exists and is empty.
+ *
+ * Progress, warnings and failures are written to System.Diagnostics.Trace, which the static entry
+ * points can reach too. A host sees them by adding a listener to Trace.Listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,9 +54,14 @@
         if (provider != DatabaseProvider.Postgres)
             return await MigrateCoreAsync(conn, provider, sqliteBackupDirectory, ct);
 
+        // Announced before the wait as well as after it, so that a process queued behind another
+        // migrator does not look hung.
+        Trace.TraceInformation("Schema migration: waiting for the Postgres advisory lock.");
+        var lockWait = Stopwatch.StartNew();
         await ExecAsync(conn, null, "SELECT pg_advisory_lock(727717001)", ct);
         try
         {
+            Trace.TraceInformation($"Schema migration: advisory lock acquired after {lockWait.ElapsedMilliseconds} ms.");
             return await MigrateCoreAsync(conn, provider, sqliteBackupDirectory, ct);
         }
         finally
@@ -87,10 +96,20 @@
         foreach (var script in scripts.Where(s => applied.ContainsKey(s.Version)))
         {
             if (applied[script.Version] != script.Checksum)
+            {
+                Trace.TraceError($"Schema migration: V{script.Version:D3}__{script.Name} is recorded with checksum {applied[script.Version]}, but the embedded script hashes to {script.Checksum}.");
                 throw new InvalidOperationException($"بصمة الترحيل V{script.Version:D3} لا تطابق المطبَّق في القاعدة. لا تعدّل سكربتاً بعد تطبيقه؛ أضف سكربتاً جديداً.");
-        }
+            }
+        }
+
+        // Recorded versions without an embedded script do not stop the run, but they suggest that
+        // a newer build has already migrated this database.
+        var unknown = applied.Keys.Except(scripts.Select(s => s.Version)).OrderBy(v => v).Select(v => $"V{v:D3}").ToList();
+        if (unknown.Count > 0)
+            Trace.TraceWarning("Schema migration: the database records versions that this build does not contain: " + string.Join(", ", unknown));
 
         var pending = scripts.Where(s => !applied.ContainsKey(s.Version)).OrderBy(s => s.Version).ToList();
+        Trace.TraceInformation($"Schema migration: provider {provider}, {applied.Count} recorded, {pending.Count} pending.");
         // Even with nothing to apply, the instance row is ensured, so an up-to-date database still
         // gets one.
         if (pending.Count == 0)
@@ -113,27 +132,43 @@
             // already exists.
             await ExecAsync(conn, null, "PRAGMA wal_checkpoint(TRUNCATE)", ct);
             File.Copy(conn.DataSource, backup, false);
+            // Traced here because a script that fails later leaves the caller without a report.
+            Trace.TraceInformation($"Schema migration: SQLite backup written to {backup}.");
         }
 
         var done = new List<string>();
         foreach (var script in pending)
         {
+            var label = $"V{script.Version:D3}__{script.Name}";
+            Trace.TraceInformation($"Schema migration: applying {label}.");
+            var elapsed = Stopwatch.StartNew();
             // Each script and its schema_migrations row commit together. If either fails,
             // disposing the uncommitted transaction rolls back that script, the exception ends the
             // loop, and earlier scripts stay applied.
-            await using var tx = await conn.BeginTransactionAsync(ct);
-            await ExecAsync(conn, tx, script.Sql, ct);
-            await using (var cmd = conn.CreateCommand())
+            try
             {
-                cmd.Transaction = tx;
-                cmd.CommandText = "INSERT INTO schema_migrations (version, name, checksum) VALUES (@v, @n, @c)";
-                AddParam(cmd, "@v", script.Version);
-                AddParam(cmd, "@n", script.Name);
-                AddParam(cmd, "@c", script.Checksum);
-                await cmd.ExecuteNonQueryAsync(ct);
+                await using var tx = await conn.BeginTransactionAsync(ct);
+                await ExecAsync(conn, tx, script.Sql, ct);
+                await using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "INSERT INTO schema_migrations (version, name, checksum) VALUES (@v, @n, @c)";
+                    AddParam(cmd, "@v", script.Version);
+                    AddParam(cmd, "@n", script.Name);
+                    AddParam(cmd, "@c", script.Checksum);
+                    await cmd.ExecuteNonQueryAsync(ct);
+                }
+                await tx.CommitAsync(ct);
             }
-            await tx.CommitAsync(ct);
-            done.Add($"V{script.Version:D3}__{script.Name}");
+            catch (Exception ex)
+            {
+                // The provider's exception does not say which script was running; it still reaches
+                // the caller unchanged.
+                Trace.TraceError($"Schema migration: {label} did not complete after {elapsed.ElapsedMilliseconds} ms, {done.Count} of {pending.Count} applied in this run. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            done.Add(label);
+            Trace.TraceInformation($"Schema migration: {label} applied in {elapsed.ElapsedMilliseconds} ms.");
         }
 
         await EnsureInstanceAsync(conn, provider, ct);
@@ -161,8 +196,10 @@
                 _ => null
             };
         }
-        catch (DbException)
-        {
+        catch (DbException ex)
+        {
+            // Information only, since a database without the table is an ordinary case.
+            Trace.TraceInformation($"The db_instance id could not be read and is treated as absent: {ex.Message}");
             return null;
         }
     }
@@ -210,7 +247,9 @@
             AddParam(cmd, "@kind", "desktop");
             AddParam(cmd, "@at", DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture));
         }
-        await cmd.ExecuteNonQueryAsync(ct);
+        // A row is affected only when one is created, so an existing id is not announced again.
+        if (await cmd.ExecuteNonQueryAsync(ct) > 0)
+            Trace.TraceInformation($"A db_instance row was created with id {id}.");
     }
 
     /// <summary>
